The exponent items in the menu are awkward to use. Inserting 'e' or 'e-' into an empty box, or one holding only a minus sign, leaves text like "e" or "-e-" that can never parse, so Convert just empties the result. Once an exponent is present, "Insert e-" silently does nothing, so a user who typed "2e5" and meant "2e-5" has to edit the text by hand. The exponent items should start from a usable mantissa of 1 when there is none, and "Insert e-" should flip the exponent's sign when an exponent already exists. The Help text should mention this.

Today MenuItem15_Click and MenuItem17_Click share one guard: if txtfrom.Text holds no "e", they append "e" or "e-", move the caret to the end and give focus back to the box. If an "e" is already there, both do nothing. The existing comment on MenuItem17_Click says so plainly: with an 'e' present, no '-' is added either. That makes the 'e-' item useless after the first exponent marker. It cannot correct a positive exponent into a negative one, or the reverse.

The other gap is the start of an input. With an empty box, the 'e' item produces "e". With "-" it produces "-e", and 'e-' produces "-e-". None of these is a number, and no digit typed afterwards fixes them, because the mantissa is missing. Convert then takes its TryParse failure path and clears txtto. Typing "1e5" is the obvious intent when someone reaches for the exponent first, so supplying the 1 is the helpful default.

I put the appending into one small private method that both items call. It takes the marker, prefixes "1" when the text is exactly "" or "-", writes the text back, moves the caret to the end and focuses the box. The last two steps were duplicated in both handlers. MenuItem15_Click keeps its one-'e' guard and now calls this method. MenuItem17_Click calls it when there is no 'e'. When there is one, it toggles the sign after the marker. A '-' right after the 'e' is removed. A '+' there is replaced by '-', so text pasted as "2e+5" does not become the unparsable "2e-+5". Otherwise a '-' is inserted right after the 'e'. Then the caret goes to the end and focus returns to the box, as before.

I considered making the 'e' item toggle too, but then one key would both insert and remove markers, which is surprising. The 'e-' item is the one whose name is about the sign, and today it, like the 'e' item, does nothing once an 'e' is present, so it takes the toggle. I also considered converting right after the toggle. The other editing items only edit txtfrom and leave Convert to the user, so this stays the same. The toggle does not touch the mantissa sign, which stays with MenuItem18_Click and the '-' key path.

Some examples. With an empty box, 'e' gives "e" today and "1e" after the change. Typing 5 and choosing Convert then converts 100000 instead of clearing the result. With "-", 'e-' gives "-e-" today and "-1e-" after. With "2e5", 'e-' leaves "2e5" today. After the change it gives "2e-5", and a second press gives "2e5" again. "2e" becomes "2e-", the same as appending would have given if the 'e' had come from this item. An "e" at the very end is handled, because the index check mark + 1 < text.Length guards the character lookup before reading text[mark + 1].

The guard still looks only for a lowercase "e" with IndexOf("e",0), as before. I keep that, because widening it would change which inputs the 'e' item appends to, and that is outside this feature. The prefix rule is deliberately narrow: only "" and "-" get the 1. Something like "." is left alone, because I am not certain how the key handler lets a bare point be built up, and guessing a mantissa there could surprise.

The Help message lists what the menu does, so its sentence about inserting an exponent gains a short note that "Insert e-" flips the exponent's sign when one is present. The rest of the text stays as it is. The comments on both handlers are rewritten so they no longer claim that an existing 'e' blocks the '-'. The caret and focus explanation moves onto the new method.

A test should pin down several things. The 'e' item on "" yields "1e", and on "-" yields "-1e". On "3" it yields "3e". On "3e5" it leaves the text unchanged. The 'e-' item on "3e5" yields "3e-5", on "3e-5" yields "3e5", on "3e+5" yields "3e-5", and on "3e" yields "3e-". Memory, Swap, Round and Convert behave as before. The existing form tests probably reach the handlers by reflection, so they can drive these cases directly.

@@ -130,6 +130,21 @@
 			}
 		}
 
+		/// Appends an exponent marker to txtfrom. An input with no digits yet ("" or "-") first
+		/// gets a mantissa of 1, because "e5" alone never parses but "1e5" does. The caret goes to
+		/// the end and focus returns to the box, so typing continues after the marker.
+		private void AppendExponent(string marker)
+		{
+			string text = this.txtfrom.Text;
+			if (text == "" || text == "-")
+			{
+				text = text + "1";
+			}
+			this.txtfrom.Text = text + marker;
+			this.txtfrom.SelectionStart = this.txtfrom.Text.Length;
+			this.txtfrom.Focus();
+		}
+
 		/// Insert ' . ': what the '.' key does.
 		private void MenuItem19_Click(object sender, EventArgs e)
 		{
@@ -141,26 +156,42 @@
 		/// Insert 'e'
 		private void MenuItem15_Click(object sender, EventArgs e)
 		{
-			// Appends only while no 'e' is present, so these items add at most one exponent
-			// marker. The caret goes to the end and focus returns to the box, so typing continues
-			// after the marker.
+			// Appends only while no 'e' is present, so this item adds at most one exponent
+			// marker.
 			if (this.txtfrom.Text.IndexOf("e",0) == -1)
 			{
-				this.txtfrom.Text = this.txtfrom.Text + "e";
-				this.txtfrom.SelectionStart = this.txtfrom.Text.Length;
-				this.txtfrom.Focus();
+				AppendExponent("e");
 			}
 		}
 
 		/// Insert 'e-'
 		private void MenuItem17_Click(object sender, EventArgs e)
 		{
-			// Uses the same one-'e' guard as the 'e' item, so if an 'e' is already there, no '-'
-			// is added either.
-			if (this.txtfrom.Text.IndexOf("e",0) == -1)
-			{
-				this.txtfrom.Text = this.txtfrom.Text + "e-";
-				this.txtfrom.SelectionStart = this.txtfrom.Text.Length;
+			// With no 'e' yet this appends "e-". Once an 'e' is there, the item toggles the
+			// exponent's sign instead, so "2e5" becomes "2e-5", "2e+5" becomes "2e-5" and
+			// "2e-5" goes back to "2e5".
+			int mark = this.txtfrom.Text.IndexOf("e",0);
+			if (mark == -1)
+			{
+				AppendExponent("e-");
+			}
+			else
+			{
+				string text = this.txtfrom.Text;
+				if (mark + 1 < text.Length && text[mark + 1] == '-')
+				{
+					text = text.Remove(mark + 1, 1);
+				}
+				else if (mark + 1 < text.Length && text[mark + 1] == '+')
+				{
+					text = text.Remove(mark + 1, 1).Insert(mark + 1, "-");
+				}
+				else
+				{
+					text = text.Insert(mark + 1, "-");
+				}
+				this.txtfrom.Text = text;
+				this.txtfrom.SelectionStart = text.Length;
 				this.txtfrom.Focus();
 			}
 		}
@@ -244,7 +275,8 @@
 		{
 			MessageBox.Show("Pick a category, then the unit to convert from and the unit to convert to.\n" +
 				"Type a number and choose Convert.\n" +
-				"Menu inserts a point or an exponent, toggles the sign, swaps the units, rounds the result " +
+				"Menu inserts a point or an exponent (Insert e- again flips the exponent's sign), " +
+				"toggles the sign, swaps the units, rounds the result " +
 				"and keeps one value in memory (MS, MR, MC).", "Help");
 		}
 
